Switching either radio pair in the license options reports the change twice, because both buttons' CheckedChanged handlers run. On the private-key pair it is worse: the handler of the option being cleared still writes its own mode, so the generator is told about the wrong storage mode at least briefly. Each switch should store only the newly selected value and report it once.

Each radio button's CheckedChanged handler runs both when the button becomes checked and when it is cleared because its partner was picked. OnPrivateInFile and OnPrivateInMemory ignore that. Each one writes its own fixed OutputMode into Settings.OutputKind and calls NotifySettingsChanged, whatever its own Checked state is. So moving from the file option to the in-memory option runs both handlers. One writes InMemory and the other writes InFile, and each sends a notification. The final value depends on which event arrives last. WinForms probably clears the old button before raising the new one's event, so the result usually ends as InMemory. Even then the generator first gets a notification while OutputKind is InFile. If the events ever came the other way round, the setting would stay on the option the user just left.

The format pair already sidesteps the wrong-value half of this. Each format handler works out the mode from its own Checked state, and the comment in OnPublicDotNet explains that both handlers then store the same value. They still both write and both notify, so every switch of the format reports twice. I could copy that ternary style onto the private pair. That fixes the value but keeps the double notification. It also makes every handler reason about a button it does not own. It is simpler to have each handler return early unless its own button is now checked, and then store its fixed mode. Then only the newly selected option acts: one write, one notification, and no dependence on event order. I apply the same rule to the format pair so both pairs behave alike. The comment in OnPublicDotNet describes the old derive-from-Checked logic and becomes false, so I replace it.

Some cases to check. OnLoad sets Checked = true on whichever option matches Settings while notifications are switched off. If that option changes state, its handler sees Checked true and writes back the same value, as before. The option being cleared now does nothing, which is fine because Settings already holds the loaded value. If the option is already checked, no event fires and nothing changes. InitializeComponent attaches the handlers after the default Checked = true assignments, so construction raises nothing.

Two examples. The user moves from "File Path to Private Key File" to "Private Key in Memory". Today OutputKind is written as InFile and as InMemory, with two NotifySettingsChanged calls. With the new lines only OnPrivateInMemory acts, so OutputKind becomes InMemory with one notification. The user picks "VB 2008" over ".NET 2.0". Today WriteBehavior is set to VBPowerPacks twice with two notifications. With the new lines it is set once with one notification.

A test should flip each pair in both directions. It should check that the stored OutputKind or WriteBehavior matches the checked button, and that exactly one notification arrives per flip. It should also check that loading Settings with InMemory and VBPowerPacks leaves those values unchanged.

@@ -321,12 +321,19 @@
 
 		private void OnPrivateInFile(object sender, System.EventArgs e)
 		{
+			// CheckedChanged also fires when this option is cleared because the other one was
+			// picked. Only the option that becomes checked stores its mode, so OutputKind never
+			// passes through the value being left and the switch is reported once.
+			if (!this.radioButtonPrivateInFile.Checked)
+				return;
 			this.Settings.OutputKind = OutputMode.InFile;
 			this.Settings.Generator.NotifySettingsChanged();
 		}
 
 		private void OnPrivateInMemory(object sender, System.EventArgs e)
 		{
+			if (!this.radioButtonPrivateInMemory.Checked)
+				return;
 			this.Settings.OutputKind = OutputMode.InMemory;
 			this.Settings.Generator.NotifySettingsChanged();
 		}
@@ -338,16 +345,20 @@
 
 		private void OnPublicDotNet(object sender, System.EventArgs e)
 		{
-			// Both format handlers fire when the selection flips, so each one derives the mode
-			// from its own Checked state. When VB 2008 is checked, this handler sees false and
-			// stores VBPowerPacks, which is the same value the other handler stores.
-			this.Settings.WriteBehavior = this.radioButtonPublicDotNet.Checked ? WriteMode.DotNet : WriteMode.VBPowerPacks;
+			// Both format handlers fire when the selection flips. As with the private key pair,
+			// only the option that becomes checked stores its format, so a switch writes
+			// WriteBehavior and notifies exactly once.
+			if (!this.radioButtonPublicDotNet.Checked)
+				return;
+			this.Settings.WriteBehavior = WriteMode.DotNet;
 			this.Settings.Generator.NotifySettingsChanged();
 		}
 
 		private void OnPublicVBPowerPacks(object sender, System.EventArgs e)
 		{
-			this.Settings.WriteBehavior = this.radioButtonPublicVBPowerPacks.Checked ? WriteMode.VBPowerPacks : WriteMode.DotNet;
+			if (!this.radioButtonPublicVBPowerPacks.Checked)
+				return;
+			this.Settings.WriteBehavior = WriteMode.VBPowerPacks;
 			this.Settings.Generator.NotifySettingsChanged();
 		}
 	}
